When a message arrives that is not zstd-compressed, the ZStd extension cannot read it. A typical case is a SOAP fault or error page that a server or proxy sends as plain XML. The extension always feeds the incoming stream to the zstd decompressor, so a plain body makes deserialization fail and the caller never sees the real fault. Incoming payloads that start with a zstd frame should be decompressed as today. Anything else should reach the deserializer unchanged. Outgoing messages must still always be compressed.

Today the BeforeDeserialize stage wraps m_oSoapStream in a ZstdNet DecompressionStream and copies everything into m_oTempStream. Afterwards it rewinds the buffer for the deserializer and drops the reference to the real stream. There is no check of what the incoming bytes are. The extension assumes every payload on the receiving side is a zstd frame.

That assumption breaks whenever the other end, or something in between, answers without compression. Fault responses built by error handlers, gateway error pages and plain responses from a peer that never applied the extension are likely examples. A plain XML body starts with the bytes 3C 3F 78 6D ("<?xm"). The decompressor probably rejects that as an unknown frame and throws, so the caller gets a decompression error instead of the fault text that explains what went wrong. An empty body is also doubtful under the current lines. What the decompressor does with zero input bytes is library behaviour I would rather not rely on.

Zstd payloads are easy to recognise. A standard frame begins with the magic number 0xFD2FB528, which is written little-endian as 28 B5 2F FD. A skippable frame begins with 0x184D2A50 through 0x184D2A5F, with bytes 5x 2A 4D 18. The zstd streaming decoder probably skips skippable frames by itself, so treating them as compressed is correct. The plan is to read the first four bytes and decide from them. A frame magic means the payload is decompressed as before. Anything else, including a payload shorter than four bytes, is copied into m_oTempStream as it is. The rewind and the clearing of m_oSoapStream stay after the branch, so the deserializer sees the same buffer in both cases.

The awkward part is that the inspected bytes have already been consumed from m_oSoapStream. I cannot assume the SOAP stream is seekable, so I will not rewind it. One option is a small wrapper stream that replays the header bytes before the rest, but that is a full Stream subclass for a handful of bytes. Another option is to copy the whole raw body into m_oTempStream, inspect it, then decompress into a second buffer and copy back. That pushes the larger decompressed data around twice. The middle ground keeps the code short. On the compressed path I write the header and the rest of the body into a local MemoryStream, rewind it, and decompress from there into m_oTempStream. Only the compressed size is buffered, and it is usually the smaller one. On the plain path the header and the rest go straight into m_oTempStream. Both copies use _DefaultCopyBufferSize, like the outgoing path. I also cannot swap in a new buffer, because InitStreamChaining has already handed m_oTempStream to the framework as the stream to read from.

Reading the header needs a loop. Stream.Read may return fewer bytes than asked even before the end of the stream, which is common on network streams. A single Read could see two bytes of a real zstd frame and wrongly choose the plain path. The helper keeps reading until the header array is full or Read returns 0, and reports how many bytes it got. The frame check then requires the full four bytes before it compares anything. That makes empty and tiny payloads fall through to the plain path without indexing past what was read.

The AfterSerialize side stays as it is. Outgoing messages are still always compressed, so a peer expecting zstd sees no change. GetInitializer and the compression-type check are untouched, so CompressionAttribute still returns this extension type and gets the same behaviour for compressed traffic. The header comment currently says BeforeDeserialize always decompresses the real stream, so it has to mention the pass-through case.

Two examples show the difference. A response whose body is 28 B5 2F FD followed by a valid frame goes down the compressed branch. It is reassembled from the four header bytes plus the rest, decompressed into m_oTempStream and rewound, so the deserializer receives the same XML as under the current lines. A response whose body is the plain XML of a fault starts 3C 3F 78 6D. It probably makes the current DecompressionStream throw. With the check, it fails the magic comparison and is copied unchanged, and the deserializer reads the fault.

Tests should pin several cases. A zstd-compressed body, including one that arrives through a stream returning one byte per Read, must round-trip to the original XML. A plain XML body must come through byte for byte. An empty body and a body of one to three bytes must pass through without an exception. A payload that starts with a skippable frame followed by a normal frame must still be decompressed. A truncated zstd frame should still fail in the decompressor rather than being treated as plain text, because its first four bytes match the magic.

One subtle point is that plain payloads which happen to begin with those exact four bytes would be misread. Well-formed XML or text cannot start with FD or with the skippable pattern as its fourth byte, so the check is safe for SOAP traffic.

@@ -1,7 +1,8 @@
 /*
  * Uses the same buffering scheme as DotNetCompressionExtension, but with ZstdNet. AfterSerialize
  * compresses the filled buffer into the real stream. BeforeDeserialize decompresses the real
- * stream into the buffer and rewinds it for the deserializer.
+ * stream into the buffer and rewinds it for the deserializer. A payload that does not start with a
+ * ZStd frame (for example an uncompressed fault) is copied into the buffer unchanged.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
         /// 81920 bytes, the same size Stream.CopyTo uses by default.
         /// </summary>
         private const int _DefaultCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Number of leading bytes inspected to tell a ZStd frame from a plain payload.
+        /// </summary>
+        private const int _FrameMagicLength = 4;
+
+        /// <summary>
+        /// Little-endian bytes of the ZStd frame magic number 0xFD2FB528.
+        /// </summary>
+        private static readonly byte[] _ZStdFrameMagic = { 0x28, 0xB5, 0x2F, 0xFD };
 
         private Stream m_oSoapStream;
         private MemoryStream m_oTempStream;
@@ -59,9 +70,28 @@
                     }
                     break;
                 case SoapMessageStage.BeforeDeserialize:
-                    using (var compressionStream = new DecompressionStream(m_oSoapStream))
+                    var header = new byte[_FrameMagicLength];
+                    int headerLength = ReadHeader(m_oSoapStream, header);
+                    if (IsZStdFrame(header, headerLength))
                     {
-                        compressionStream.CopyTo(m_oTempStream);
+                        // The inspected bytes are already consumed, so the compressed payload is
+                        // reassembled before handing it to the decompression stream.
+                        using (var compressedStream = new MemoryStream())
+                        {
+                            compressedStream.Write(header, 0, headerLength);
+                            m_oSoapStream.CopyTo(compressedStream, _DefaultCopyBufferSize);
+                            compressedStream.Position = 0;
+                            using (var compressionStream = new DecompressionStream(compressedStream))
+                            {
+                                compressionStream.CopyTo(m_oTempStream);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Not a ZStd payload (e.g. an uncompressed fault), so it is passed through as is.
+                        m_oTempStream.Write(header, 0, headerLength);
+                        m_oSoapStream.CopyTo(m_oTempStream, _DefaultCopyBufferSize);
                     }
 
                     // Rewound so the deserializer reads from the first decompressed byte.
@@ -71,5 +101,45 @@
             }
 
         }
+
+        private static int ReadHeader(Stream stream, byte[] header)
+        {
+            // Stream.Read may return fewer bytes than requested, so keep reading until the header
+            // is full or the stream ends.
+            int total = 0;
+            while (total < header.Length)
+            {
+                int read = stream.Read(header, total, header.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private static bool IsZStdFrame(byte[] header, int length)
+        {
+            if (length < _FrameMagicLength)
+            {
+                return false;
+            }
+
+            // Skippable frames (magic 0x184D2A50 to 0x184D2A5F) may also open a ZStd payload.
+            if ((header[0] & 0xF0) == 0x50 && header[1] == 0x2A && header[2] == 0x4D && header[3] == 0x18)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _FrameMagicLength; i++)
+            {
+                if (header[i] != _ZStdFrameMagic[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
